The axis cell's colours and text depend on which call happened last instead of on the cell's real state. A read-only cell loses its grey as soon as its value changes. A cell whose item is attached after its value stays dark grey with stale text. A change to the item's edit or flash flags that leaves the value string the same is never shown, and the auto-reflected yellow cannot be taken away. A cleared compare difference paints the text black even when the grid gave the cell another text colour.

The cell should remember its read-only, auto-reflected and compare-difference state. It should recompute its appearance whenever the value, the item or that state changes, and the grid should be able to ask it to refresh.

At present the only place that works out the background and text is the static ValueChanged callback. It reads the new string and sets DimGray if that string is empty. It returns early if Tag is not an ItemParameterEditValue. Otherwise it picks a brush by priority (EditFlg, then NeedFlashFlg, then AutoReflectionFlg, then plain) and writes cell.GetDispVal(c._RefUnitSelectedFlg), with " H" appended for DispType 3 when ReadErrFlg is false. Every other entry point that sets the background writes it directly. SetReadOnlyBack assigns Gainsboro. SetAutoReflectionBack sets the flag and assigns yellow when the Tag item is not edited.

Because of this, each state holds only until the next Value change. If the grid marks a cell read-only and the bound value then changes, ValueChanged runs the chain and the grey is replaced by Transparent, LightGreen or yellow. The cell keeps no record that it was read-only, so nothing can bring the grey back. The header comment already warns that Tag must be set before Value, and the reason is the same: Tag has no change callback. If the binding delivers "10" first and the item arrives later, the cell stays DimGray with whatever text it had.

A third gap comes from the item's flags. EditFlg and NeedFlashFlg live on the item. When they change while the string stays equal, the dependency property system raises no change, so the colour goes stale. Nothing can clear _autoReflectionFlg either. The property setter only stores the value, and even that does not repaint.

The text colour has the same problem on a smaller scale. SetCompareDiff with any flag other than 0 or 7 writes a new black brush. That discards a colour the grid passed to SetForeground, and callers elsewhere in the program do pass column foregrounds. In the other direction, a later SetForeground would wipe the red used to mark a difference.

I want the cell to hold its own state and derive its appearance from it. I add three fields: _readOnlyFlg, _compareDiffFlg, and _brForeground for the last colour given by SetForeground. Gainsboro moves into a named _brReadOnlyValue next to the other brushes. The background logic moves into one instance method, RefreshBackground, and the text logic into RefreshText. A public RefreshCell runs both. ValueChanged reduces to a call to RefreshCell.

A static constructor overrides the metadata of FrameworkElement.TagProperty for this type and adds a TagChanged callback that also calls RefreshCell. With that, Tag and Value can arrive in either order. RefreshCell is also what the grid calls after it changes an item's flags in place.

I consider leaving ValueChanged as it is and only making SetReadOnlyBack sticky with an extra check there. That patches one symptom and keeps two parallel copies of the priority rules, one in ValueChanged and one in each Set method. Those copies have already drifted: SetAutoReflectionBack checks only EditFlg and ignores an empty value. I also consider calling the static ValueChanged from the Tag callback with fabricated event args. That is awkward because ValueChanged needs e.NewValue. An instance method that reads Value directly avoids that, since by the time a PropertyChangedCallback runs, GetValue already returns the new value.

The new priority in RefreshBackground puts read-only first, then an empty Value (DimGray), then a missing item (background untouched), then edited, flash-needed, auto-reflected and plain. Putting read-only above the empty value keeps SetReadOnlyBack's immediate effect exactly as today, because it always painted Gainsboro whatever the value was. RefreshText keeps the old rule that an empty value or a missing item leaves the text untouched, so read-only cells still show their text when they have an item.

The AutoReflectionFlg setter now returns early when the value is unchanged. Otherwise it stores the value and calls RefreshBackground, so setting it to false removes the yellow at once. SetAutoReflectionBack sets the flag and calls RefreshBackground itself, which covers the case where the flag was already true and the setter returned early.

SetAutoReflectionBack keeps its result for an edited item (LightGreen wins), for a flash-needed one (yellow either way), for a plain one (yellow) and for a missing Tag (background unchanged). It differs in three cases. An empty value now stays DimGray rather than yellow. A read-only cell stays Gainsboro. A Tag that is not an ItemParameterEditValue is now ignored, where today the cast throws.

For the text colour, SetForeground stores the brush and applies it only when no compare difference is active. SetCompareDiff records whether the flag is 0 or 7. When it is, the text is bold and red as before. Otherwise the weight becomes Normal and the foreground becomes _brForeground, or a new black brush when SetForeground was never called. A grid that never calls SetForeground therefore sees exactly today's result. One that does gets its column colour back instead of black, and a SetForeground that arrives while a difference is shown no longer hides the red.

Two examples make the difference concrete. First, take a cell built with SetReadOnlyBack called and an item with EditFlg false, NeedFlashFlg false and DispType 3, and then set Value to "5". Today the background becomes Transparent and the text becomes GetDispVal plus " H". With the new lines the background stays Gainsboro and the text is the same. Second, take a cell whose Value is "10" before its item with EditFlg true arrives. Today it stays DimGray with unchanged text. With the new lines, setting Tag runs RefreshCell, so the background turns LightGreen and the text becomes the display value.

One edge case is ordering during construction. The Tag callback could in principle fire before InitializeComponent has created _root and _txtAxisValue, for example from markup or a style. RefreshCell therefore returns early while either element is null. The AutoReflectionFlg setter now calls RefreshBackground, so it is only safe once the control exists, and that is the only time callers use it. Another edge case is that the metadata override has to happen exactly once per type, and a static constructor guarantees that. The partial class produced from the markup probably declares no static constructor of its own, but that still has to be checked when building.

Several comments become false and need updating. The file header says Tag must precede Value and that each later Value change recomputes from the item's flags. The comment on _autoReflectionFlg says nothing clears it. The brush comment names ValueChanged as the picker. The constructor comment mentions only a non-empty Value with a Tag item. The comment on _RefUnitSelectedFlg speaks of value changes.

Tests should cover five cases. First, SetReadOnlyBack followed by a non-empty Value keeps Gainsboro. Second, Value before Tag ends with the edit or plain colour and the display text. Third, changing EditFlg on the item and then calling RefreshCell switches between LightGreen and Transparent. Fourth, setting AutoReflectionFlg to false drops the yellow on a plain item. Fifth, SetForeground(Blue) followed by SetCompareDiff(0) and then SetCompareDiff(1) ends with blue normal-weight text.

@@ -1,10 +1,12 @@
 /*
  * Shows one axis parameter value as a grid cell and uses its background colour to report the
- * value's state. The cell's Tag holds an ItemParameterEditValue. Setting Value runs ValueChanged,
- * which reads that Tag to choose the background and build the text, so Tag must be set before
- * Value for anything beyond the empty-value colour to apply. The grid can also call
- * SetReadOnlyBack, SetCompareDiff and SetAutoReflectionBack to override colours, and each later
- * Value change recomputes the background from the item's flags.
+ * value's state. The cell's Tag holds an ItemParameterEditValue. The background and text are
+ * recomputed from the cell's remembered state (read-only, auto-reflected) together with the Tag
+ * item's flags whenever Value or Tag changes, whenever SetReadOnlyBack, SetAutoReflectionBack or
+ * AutoReflectionFlg changes that state, and whenever the grid calls RefreshCell after changing
+ * the item's flags, so Tag and Value may be set in either order. SetForeground and
+ * SetCompareDiff share the text colour: a compare difference shows red bold text and, once it is
+ * cleared, the colour last given by SetForeground returns.
  */
 using NorroBex.Modules.Parameter.DataItem;
 using System.Windows;
@@ -32,7 +34,14 @@
             }
             set
             {
+                if (_autoReflectionFlg == value)
+                {
+                    return;
+                }
                 _autoReflectionFlg = value;
+                // Changing the flag re-evaluates the background at once, so clearing it takes the
+                // auto-reflection colour away without waiting for a Value change.
+                RefreshBackground();
             }
         }
         /// <summary>カラムの生成・取得するための指定文字列<c>string</c></summary>
@@ -49,20 +58,34 @@
         #region ##### メンバー #####
 
         /// <summary>
-        /// Set only by SetAutoReflectionBack and read by ValueChanged as the third-priority reason
-        /// for colouring; nothing in this class clears it.
+        /// Set by SetAutoReflectionBack, set or cleared through AutoReflectionFlg, and read by
+        /// RefreshBackground as the third-priority reason for colouring.
         /// </summary>
         private bool _autoReflectionFlg = false;
         /// <summary>
-        /// Fixed at construction and passed unchanged to the item's GetDispVal on every value
-        /// change.
+        /// Set by SetReadOnlyBack; once set, the read-only colour wins over every other state.
+        /// </summary>
+        private bool _readOnlyFlg = false;
+        /// <summary>
+        /// Set by SetCompareDiff when the settings differ; while set the text stays red and bold.
+        /// </summary>
+        private bool _compareDiffFlg = false;
+        /// <summary>
+        /// Last colour given by SetForeground, restored when a compare difference is cleared;
+        /// null means black.
+        /// </summary>
+        private Brush _brForeground = null;
+        /// <summary>
+        /// Fixed at construction and passed unchanged to the item's GetDispVal on every refresh
+        /// of the text.
         /// </summary>
         private bool _RefUnitSelectedFlg = false;
         /// <summary>
-        /// ValueChanged picks from the brushes below: DimGray for no value, Transparent for a plain
-        /// value, LightGreen for an edited one, and Yellow for both the flash-needed and
-        /// auto-reflected states.
-        /// </summary>
+        /// RefreshBackground picks from the brushes below: Gainsboro for a read-only cell, DimGray
+        /// for no value, Transparent for a plain value, LightGreen for an edited one, and Yellow for
+        /// both the flash-needed and auto-reflected states.
+        /// </summary>
+        private Brush _brReadOnlyValue = Brushes.Gainsboro;
         private Brush _brNothingValue = Brushes.DimGray;
         private Brush _brValue = Brushes.Transparent;
         private Brush _brChangeValue = Brushes.LightGreen;
@@ -72,14 +95,22 @@
 
         #region ##### コンストラクタ #####
 
+        static ParaGridAxisCells()
+        {
+            // Re-evaluate the cell whenever its Tag item is replaced, so Tag and Value can be set
+            // in any order.
+            FrameworkElement.TagProperty.OverrideMetadata(typeof(ParaGridAxisCells),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(TagChanged)));
+        }
+
         public ParaGridAxisCells(bool refUnitSelectedFlg)
         {
             InitializeComponent();
 
             _RefUnitSelectedFlg = refUnitSelectedFlg;
 
-            // The cell starts in the no-value colour and keeps it until a non-empty Value arrives
-            // while a Tag item is set.
+            // The cell starts in the no-value colour and keeps it until a non-empty Value and a
+            // Tag item are both present, or until SetReadOnlyBack is called.
             _root.Background = _brNothingValue;
 
             _txtAxisValue.VerticalAlignment = VerticalAlignment.Center;
@@ -93,7 +124,9 @@
 
         public void SetReadOnlyBack()
         {
-            _root.Background = Brushes.Gainsboro;
+            // Remembered, so later Value or Tag changes keep the read-only colour.
+            _readOnlyFlg = true;
+            RefreshBackground();
         }
 
         #endregion
@@ -102,7 +135,12 @@
 
         public void SetForeground(Brush brushColor)
         {
-            this._txtAxisValue.Foreground = brushColor;
+            _brForeground = brushColor;
+            // A shown compare difference keeps its red; the colour applies once it is cleared.
+            if (!_compareDiffFlg)
+            {
+                this._txtAxisValue.Foreground = brushColor;
+            }
         }
 
         #endregion
@@ -112,9 +150,9 @@
         public void SetCompareDiff(int iFlg)
         {
             // Only flag values 0 and 7 mark a difference; any other value resets the text to
-            // normal weight and black, which also replaces a colour given earlier by
-            // SetForeground.
-            if ((iFlg == 0) || (iFlg == 7))
+            // normal weight and to the colour last given by SetForeground, or black if none was.
+            _compareDiffFlg = (iFlg == 0) || (iFlg == 7);
+            if (_compareDiffFlg)
             {
                 this._txtAxisValue.FontWeight = FontWeights.Bold;
                 this._txtAxisValue.Foreground = new SolidColorBrush(Colors.Red);
@@ -122,7 +160,7 @@
             else
             {
                 this._txtAxisValue.FontWeight = FontWeights.Normal;
-                this._txtAxisValue.Foreground = new SolidColorBrush(Colors.Black);
+                this._txtAxisValue.Foreground = _brForeground ?? new SolidColorBrush(Colors.Black);
             }
         }
         #endregion
@@ -147,12 +185,10 @@
         public void SetAutoReflectionBack()
         {
             AutoReflectionFlg = true;
-            // An edited item keeps its edit colour here, but the flag is still set, so a later
-            // ValueChanged shows yellow once the item is neither edited nor flash-needed.
-            if (this.Tag != null && !((ItemParameterEditValue)this.Tag).EditFlg)
-            {
-                _root.Background = _brAutoReflectionValue;
-            }
+            // The background follows the usual priority: an edited item keeps its edit colour, and
+            // a read-only or empty cell keeps its own, but the flag stays set so a later refresh
+            // shows yellow once the item is neither edited nor flash-needed.
+            RefreshBackground();
         }
         #endregion
 
@@ -163,19 +199,54 @@
         static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ParaGridAxisCells c = d as ParaGridAxisCells;
-            ItemParameterEditValue cell = c.Tag as ItemParameterEditValue;
-
-            // Only whether the new value is empty is checked; the text shown comes from the Tag
-            // item, not from this string.
-            string value = (string)e.NewValue;
-            string sDispVal2 = string.Empty;
-
-            if (string.IsNullOrEmpty(value))
-            {
-                c._root.Background = c._brNothingValue;
-                return;
-            }
-            // Without a Tag item the background and text keep whatever they showed before.
+            c.RefreshCell();
+        }
+
+        /// <summary>Tag変更時処理</summary>
+        /// <param name="d">依存関係オブジェクト<c>DependencyObject</c></param>
+        /// <param name="e">プロパティの変更時に発生するイベントデータ<c>DependencyPropertyChangedEventArgs</c></param>
+        static void TagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ParaGridAxisCells c = d as ParaGridAxisCells;
+            if (c == null)
+            {
+                return;
+            }
+            c.RefreshCell();
+        }
+        #endregion
+
+        #region ##### セル状態の再評価 #####
+        /// <summary>
+        /// Recomputes the background and text from Value, the Tag item's flags and the cell's
+        /// remembered state. The grid calls this after changing an item's flags in place.
+        /// </summary>
+        public void RefreshCell()
+        {
+            // The Tag callback may fire before InitializeComponent has created the elements.
+            if (_root == null || _txtAxisValue == null)
+            {
+                return;
+            }
+            RefreshBackground();
+            RefreshText();
+        }
+
+        private void RefreshBackground()
+        {
+            // Read-only wins over every other state, including an empty value.
+            if (_readOnlyFlg)
+            {
+                _root.Background = _brReadOnlyValue;
+                return;
+            }
+            if (string.IsNullOrEmpty(Value))
+            {
+                _root.Background = _brNothingValue;
+                return;
+            }
+            // Without a Tag item the background keeps whatever it showed before.
+            ItemParameterEditValue cell = this.Tag as ItemParameterEditValue;
             if (cell == null)
             {
                 return;
@@ -185,27 +256,39 @@
             // item that also needs flashing shows LightGreen.
             if (cell.EditFlg)
             {
-                c._root.Background = c._brChangeValue;
+                _root.Background = _brChangeValue;
             }
             else if (cell.NeedFlashFlg)
             {
-                c._root.Background = c._brNeedFlashValue;
-            }
-            else if (c.AutoReflectionFlg)
-            {
-                c._root.Background = c._brAutoReflectionValue;
+                _root.Background = _brNeedFlashValue;
+            }
+            else if (AutoReflectionFlg)
+            {
+                _root.Background = _brAutoReflectionValue;
             }
             else
             {
-                c._root.Background = c._brValue;
-            }
+                _root.Background = _brValue;
+            }
+        }
+
+        private void RefreshText()
+        {
+            // Only whether Value is empty is checked; the text shown comes from the Tag item, not
+            // from this string. An empty value or a missing item leaves the text as it was.
+            ItemParameterEditValue cell = this.Tag as ItemParameterEditValue;
+            if (string.IsNullOrEmpty(Value) || cell == null)
+            {
+                return;
+            }
+            string sDispVal2 = string.Empty;
             // Display type 3 with a successful read gets a " H" suffix, so a display value of 10
             // is shown as "10 H".
             if (cell.DispType == 3 && cell.ReadErrFlg == false)
             {
                 sDispVal2 = " H";
             }
-            c._txtAxisValue.Text = cell.GetDispVal(c._RefUnitSelectedFlg) + sDispVal2;
+            _txtAxisValue.Text = cell.GetDispVal(_RefUnitSelectedFlg) + sDispVal2;
         }
         #endregion
 
